The 3D chart for the conjugate shaver always receives every shaver point of interest. When the points crowd together along Z, there is no way to look at just one stretch of the shaver. Let the user give an optional lower and an optional upper Z limit, and show on the chart only the points on or between them. Also report how many points the limits hold back, so a thinned chart is not taken for the whole result. With no limits set, the chart must stay as it is today, and the full list of points must never be filtered.

ShaverPointsOfInterest turns every entry of CalculationDetails.PlungeShaverPointDetails into a PointForChart3dDefinition, and ShaverPointsOfInterestForChart simply returns ShaverPointsOfInterest.ToList(). The second property is described as the points ready for chart 3d, yet it carries nothing specific to the chart: it is a plain copy of the first. Whoever looks at the chart gets all the points or none, whatever part of the shaver is of interest at that moment.

That split is already the right seam for a viewing option. One property is the full result and the other is what the chart gets, so a limit belongs in the second and must not leak into the first. The base type assigns ShaverPointsOfInterestForChart to the Points of a 3D chart definition after casting itself to ZlConjugateShaverOutputs. The property therefore keeps its name and its List type, and that assignment picks up the limits without any change of its own.

I choose Z as the coordinate to limit. Each point detail already supplies ZofPoint, so the test is a direct comparison with a number the chart also plots. A limit on radius would be the other natural candidate, but computing a radius from X and Y assumes that Z runs along the shaver's axis. That is probably true, but nothing in these lines states it. Talking only about Z keeps the option correct whichever way the axes are laid out.

Both limits are nullable doubles that start out as null, and null means no limit on that side. I prefer this to a pair of extreme default values, because an empty setting says plainly that nothing is being filtered. It also keeps the default path honest: with both limits empty, the comparison with Z is never made, so even a point whose Z is not a number still reaches the chart as it does now.

The filtering has to happen on the point details, before they become chart points. I know that a detail has XofPoint, YofPoint and ZofPoint, since the present code reads all three. Reading Z back from a PointForChart3dDefinition would rest on a member I would first have to check. So I put the conversion in one private method, pointsOfInterestWithin, which takes the two limits. ShaverPointsOfInterest calls it with null for both, and the chart property passes the stored values.

Take three points with Z of -10, 0 and 10. At present both properties return all three, in that order, and nothing can alter that. With the lower limit at 0 and the upper one empty, the chart property returns the points at 0 and 10, while ShaverPointsOfInterest still returns three. The point exactly at 0 stays because the comparisons are greater-or-equal and less-or-equal. Clearing the limit brings the point at -10 back.

Inclusive limits match what a person means by typing the Z of a point they want to see. The comparison is exact, with no tolerance, so a computed Z that falls a hair below the typed value is left out. I accept that for a viewing aid: any tolerance I picked would depend on the length unit, which these lines do not give, and the user can widen the limit slightly. The descriptions say that the limits are in the same units as the points.

A lower limit above the upper one needs a decision. With the same three points, a lower limit of 5 and an upper limit of -5 leave the chart with no points. I do not throw in the setters, because moving a range to values wholly above its old ones passes through such a state whenever the lower limit is typed first, and an exception there would force an order of entry. Swapping the two silently would show points the user did not ask for. An empty chart is the literal answer.

An empty or sparse chart could be misread as a failed calculation, and that is why I add ShaverPointsOfInterestHiddenFromChart. It is the count of the full list less the count of the chart list. In the first example it gives 1 and in the reversed one it gives 3. With no limits it is always 0. It builds both lists to get there, which is a small cost for a list of points of interest, and it cannot drift from what the chart really shows.

Before a calculation has run, CalculationDetails is null and ShaverPointsOfInterest returns an empty list. The shared method keeps that check, so both properties still return an empty list rather than null, and the hidden count comes out as 0 whatever limits are set. The limits can therefore be typed before the first calculation and simply take effect once there are points.

Changing a limit has to refresh whatever displays the chart, so each setter calls onPropertyChanged after storing a new value and does nothing when the value is the same. It deliberately does not call DPV, because the limits have no bearing on the solved shaver, and solving again to hide a few points would be wasteful. I expect the notification alone to leave the results in place and to make the 3D chart read its points again, but both depend on the base type and should be checked in the running program.

The limits are a matter of viewing, not part of the shaver's definition, so I mark both with XmlIgnore. If instances of this type are ever written out as XML, the stored form then stays free of the two settings, and opening saved work starts with the full chart. That also avoids the surprise of someone opening a design and finding points missing because of a range another user had typed. The price is that the limits have to be entered again in each session.

The read-only list currently adds Shaver to the base entries. The hidden count is a result and not an input, so I add it there as well, while the two limits stay out because they are meant to be edited. The lambda returns an int where the existing one returns an object reference. GXL probably returns object, in which case the value is boxed without further work, but its declaration is worth confirming. The summary at the top of the file also needs a sentence on the range.

Tests should pin the default first: with both limits null, the chart list has the same points in the same order as the full list, and the hidden count is 0. Next come a lower limit only, an upper limit only, and both together, each with a point sitting exactly on the limit. A reversed range should give no chart points and a hidden count equal to the full count. Every case should also assert that ShaverPointsOfInterest is untouched, and one should set limits while there are no calculation details.

@@ -5,7 +5,8 @@
  * through the calculator returned by RJJT. MPV builds the shaver model from the pinion and writes
  * its RIXT back into the macrogeometry, while UPV prepares the measurement calculation from the
  * input gear. The remaining members expose chart types, 3D points of interest and per-flank lead
- * modification charts, and GPV always throws.
+ * modification charts, and GPV always throws. The points handed to the 3D chart can be limited to a
+ * range of Z, which affects neither the full list of points nor the solved shaver.
  */
 namespace CALLEMEX.Gears.Manufacturing.Cylindrical.PlungeShaving
 {
@@ -36,6 +37,17 @@
 
 
         private readonly GBD _shaverMacrogeometry;
+
+        /// <summary>
+        /// Lowest Z of the points of interest shown on the 3D chart; null means no lower limit.
+        /// </summary>
+        private double? _chartMinimumZ;
+
+        /// <summary>
+        /// Highest Z of the points of interest shown on the 3D chart; null means no upper limit.
+        /// </summary>
+        private double? _chartMaximumZ;
+
         #region Outputs stuff
 
         /// <summary>
@@ -144,25 +156,62 @@
         {
             get
             {
-                // Before any calculation has produced details, an empty list is returned rather
-                // than null.
-                if (CalculationDetails == null)
-                {
-                    return new List<PointForChart3dDefinition>();
-                }
-
-                // Produces one chart point for each shaver point detail, in the same order, using
-                // its X, Y and Z.
-                var res = CalculationDetails.PlungeShaverPointDetails.Select(x => new PointForChart3dDefinition(x.XofPoint, x.YofPoint, x.ZofPoint)).ToList();
-
-                return res;
-            }
-        }
-
-        /// <summary>
-        /// The shaver points of interest and their positions ready for chart 3d.
-        /// </summary>
-        public List<PointForChart3dDefinition> ShaverPointsOfInterestForChart => ShaverPointsOfInterest.ToList();
+                // The full list ignores the limits set for the 3D chart.
+                return pointsOfInterestWithin(null, null);
+            }
+        }
+
+        /// <summary>
+        /// The shaver points of interest and their positions ready for chart 3d, without those
+        /// outside the Z limits.
+        /// </summary>
+        public List<PointForChart3dDefinition> ShaverPointsOfInterestForChart => pointsOfInterestWithin(_chartMinimumZ, _chartMaximumZ);
+
+        /// <summary>
+        /// Lowest Z of the shaver points of interest shown on the 3D chart. Null for no limit.
+        /// </summary>
+        [XmlIgnore]
+        [NamedProperty("Minimum Z of Shaver Points on 3D Chart")]
+        [Description("Points of interest with a smaller Z are left off the 3D chart. Uses the same units as the points.")]
+        public double? ShaverPointsOfInterestMinimumZ
+        {
+            get { return _chartMinimumZ; }
+            set
+            {
+                if (_chartMinimumZ == value)
+                    return;
+
+                // Only the view changes, so the solved shaver is kept.
+                _chartMinimumZ = value;
+                onPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Highest Z of the shaver points of interest shown on the 3D chart. Null for no limit.
+        /// </summary>
+        [XmlIgnore]
+        [NamedProperty("Maximum Z of Shaver Points on 3D Chart")]
+        [Description("Points of interest with a larger Z are left off the 3D chart. Uses the same units as the points.")]
+        public double? ShaverPointsOfInterestMaximumZ
+        {
+            get { return _chartMaximumZ; }
+            set
+            {
+                if (_chartMaximumZ == value)
+                    return;
+
+                // Only the view changes, so the solved shaver is kept.
+                _chartMaximumZ = value;
+                onPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The number of shaver points of interest that the Z limits keep off the 3D chart.
+        /// </summary>
+        [NamedProperty("Shaver Points Hidden from 3D Chart")]
+        public int ShaverPointsOfInterestHiddenFromChart => ShaverPointsOfInterest.Count - ShaverPointsOfInterestForChart.Count;
 
         /// <summary>
         /// Lead Modification at key rolls on conjuagte shaver chart. Left Flank
@@ -200,8 +249,10 @@
                 {
                     yield return item;
                 }
-                // Shaver is reported read-only in addition to the base entries.
+                // Shaver and the hidden point count are reported read-only in addition to the base
+                // entries.
                 yield return () => Shaver;
+                yield return () => ShaverPointsOfInterestHiddenFromChart;
             }
         }
 
@@ -216,5 +267,29 @@
         /// the class work on one shaver object.
         /// </summary>
         protected override GBD shaverMacroGeometry => Shaver;
+
+        private List<PointForChart3dDefinition> pointsOfInterestWithin(double? minimumZ, double? maximumZ)
+        {
+            // Before any calculation has produced details, an empty list is returned rather
+            // than null.
+            if (CalculationDetails == null)
+            {
+                return new List<PointForChart3dDefinition>();
+            }
+
+            // Produces one chart point for each shaver point detail inside the limits, in the same
+            // order, using its X, Y and Z.
+            return CalculationDetails.PlungeShaverPointDetails
+                .Where(x => isWithin(x.ZofPoint, minimumZ, maximumZ))
+                .Select(x => new PointForChart3dDefinition(x.XofPoint, x.YofPoint, x.ZofPoint))
+                .ToList();
+        }
+
+        private static bool isWithin(double z, double? minimumZ, double? maximumZ)
+        {
+            // Both limits are inclusive. A minimum above the maximum lets no point through.
+            return (!minimumZ.HasValue || z >= minimumZ.Value)
+                && (!maximumZ.HasValue || z <= maximumZ.Value);
+        }
     }
 }
